Most enums in the shared apps definitions depend on declaration order for their numbers. Adding or moving a message box type, toast, tile menu entry, view, app state or thumbnail type silently renumbers the members after it. In the message box list, two additions in one stretch can even land on a number already in use. Assemblies not rebuilt at the same time then disagree about which value means what. We want every existing member to keep today's number wherever new ones are listed, and readers to see which message box numbers are free. No current value, name or alias may change.

The enums here serve as a shared vocabulary, and an enum member is a compile-time constant. When another assembly uses eMsgBoxTypeInstallFail, the compiler writes the number 5 into it, not the name. The number is therefore the real contract between separately built parts, yet today it is mostly a side effect of where the member happens to sit in the list.

MsgBoxType shows the cause best. eMsgBoxTypeNone has no number and so is 0, MSGBOX_NONE is an alias for it, and counting carries on from the alias, which makes eMsgBoxTypeMemoryFullConnectUsbInstall 1 and eMsgBoxTypeDeleteMyApps 12. Only eMsgBoxTypeFailDownload at 14, eMsgBoxTypePressReturnButton at 40 and eMsgBoxTypeMax at 100 are written down. Everything between those anchors moves whenever the list does.

Take one insertion as an example. If a new type goes in right after eMsgBoxTypeNetworkError, which is 4, then under the present lines the new type becomes 5, eMsgBoxTypeInstallFail moves from 5 to 6, and the shift runs on to eMsgBoxTypeDeleteMyApps, which becomes 13 and takes its alias MSGBOX_APP_NOT_FOUND_MS_VODEPOT_EXPERIENCE along. A caller built earlier still passes 5 for a failed install, and the rebuilt side reads that as the new type. With stated numbers, the new type can be listed in the same spot as 13, and eMsgBoxTypeInstallFail stays 5.

Two insertions in that stretch are worse. Today the second pushes eMsgBoxTypeDeleteMyApps to 14, which eMsgBoxTypeFailDownload already holds. C# accepts duplicate enum values, so nothing complains unless some switch happens to label both. The same trap sits before 40: eMsgBoxTypeSetHeaderFail is 38, so one insertion ahead of it uses up 39 and a second lands on eMsgBoxTypePressReturnButton.

The direct answer is to write each member's present number beside its name. The numbers come from counting the current lists, so nothing is renumbered: the second stretch runs from eMsgBoxTypeCanntDownloadtousb at 15 to eMsgBoxTypeSetHeaderFail at 38, and the third from eMsgBoxTypeConnectSeverError at 41 to eMsgBoxTypeQuavilorAccountLogInReminderSso at 54. The aliases keep pointing at their targets by name, because that states the intent better than a second copy of the number would.

I consider adding only a few more anchors like the existing 14 and 40, since the list already uses that device. Anchors limit how far a shift travels, but they are also what creates the collisions, because each one is a wall that the members before it can run into. More anchors would mean more walls. A comment saying "append only" is the other cheap option, but it relies on every future author reading it and it does nothing for someone who reorders.

There is a price. Once every neighbour has a number, a new member written without one in the middle of a list takes the previous value plus one, which is normally the next member's number. After eMsgBoxTypeNetworkError that would be 5, a duplicate of eMsgBoxTypeInstallFail. I still prefer this: the mistake affects only the new member, it looks out of place beside numbered lines, and existing values do not move. The comment at eMsgBoxTypeFailDownload has to say plainly that the compiler does not object to reuse.

The free numbers in MsgBoxType deserve to be recorded where someone adding a type will look, which is the enum's summary. They are 13, 39, and 55 upward while staying below eMsgBoxTypeMax at 100. Without that note, an author has to scan the whole list to find the two gaps, and the likely result is a collision.

The closing counts are different from ordinary members. eThumbnailTypeMax is 10 today because it follows eDetailScreenShotThumbnail at 9, and MAX is 6 because it follows ViewDetail at 5. Their meaning is "one past the last", so they should move when the list grows. I leave both without a number on purpose and say so in their comments. A thumbnail type appended just before the sentinel as 10 makes the sentinel 11 with no further work, whereas a fixed 10 would collide with it. The condition is that new entries in these two enums go directly before the count, and the comments have to spell that out.

ATSubMenu and LongpressMenuItems share several names with different numbers: Delete is 2 in the first and 1 in the second, and Reinstall and Lock are 4 and 5 in one, 4 and 2 in the other. It is tempting to align them while I am here, but that would change values that callers have already compiled in, which is exactly the harm I want to prevent. Writing the numbers out at least makes the mismatch readable at a glance.

The smaller enums follow the same rule. ViewType becomes 0 to 2 and AppStatus 0 to 3 in writing, so the defaults eMainView and None stay the zero values. ATToastType already states eDefault as -1 and eStartUpdate as 0; the rest run from eUpdating at 1 to INFO at 7. Leaving these implicit because they are short would be inconsistent, since a short list shifts just as easily as a long one.

Several comments describe the counting itself and would become false or pointless. The note above eMsgBoxTypeMemoryFullConnectUsbInstall explains implicit numbering from the alias, the ones at 14 and 40 talk about explicit values among implicit ones, the alias APPS_LAUNCHPAGE_UPDATE_POPUP says numbering resumes at 51, and the header says most enums are numbered implicitly. Each has to be corrected or dropped along with the numbers, otherwise the text would argue against the code beneath it.

I expect no effect on callers. The view model that builds the home tab takes sizes, gaps and scales from this class, and the install manager passes the string install status, so neither use rests on these enum numbers. Whether some other code sends a message box or toast type across a process boundary as an integer still has to be checked, but since each value is the same before and after, such code would keep working too.

A test should pin the numbers as literals rather than recompute them from the enum: for example eMsgBoxTypeInstallFail is 5, eMsgBoxTypeExpiredApp is 36, eMsgBoxTypeIsNeedUpdate is 50, ATToastType.INFO is 7 and LongpressMenuItems.Move is 3. It should also check that the four aliases equal their targets and that, aliases aside, no two MsgBoxType names share a value, because the compiler will not catch that. Finally it should assert that eThumbnailTypeMax and MAX are each one above the highest other member, which guards the one place where order still matters.

@@ -4,8 +4,9 @@
  * sizes and gaps, and enums for thumbnails, views, app states, message boxes, toasts and tile
  * menus. Nothing here runs code. Members declared const are copied into each caller when it is
  * compiled, so a changed const value reaches another assembly only after that assembly is rebuilt,
- * while static readonly members are read at run time. Most enums use implicit numbering, so
- * inserting or reordering members shifts the numbers of every member after them.
+ * while static readonly members are read at run time. Enum numbers are copied into callers in the
+ * same way, so every enum member states its number and keeps it; a new member takes a free number.
+ * Only the closing counts eThumbnailTypeMax and MAX are left to follow the member before them.
  */
 using Tizen.NUI;
 using Tizen.TV.FLUX.Component;
@@ -462,25 +463,26 @@
             eThumbnailNone = 0,
 
             // Main Content view
-            eRecommendedIcon,
-            ePopularThisWeekIcon,
+            eRecommendedIcon = 1,
+            ePopularThisWeekIcon = 2,
 
             // Category
-            eDownloadedIcon,
-            eSettingIcon,
+            eDownloadedIcon = 3,
+            eSettingIcon = 4,
 
             // Detail view
-            eDetailBigIcon,
-            eDetailRelatedAppIcon,
+            eDetailBigIcon = 5,
+            eDetailRelatedAppIcon = 6,
 
             // Group/Genre view
-            eAppContentIcon,
-            eAppContentThumbnail,
+            eAppContentIcon = 7,
+            eAppContentThumbnail = 8,
 
             // Screen shot
-            eDetailScreenShotThumbnail,
-            /// <summary>
-            /// This sentinel stays last; a new type inserted before it raises its value by one.
+            eDetailScreenShotThumbnail = 9,
+            /// <summary>
+            /// This sentinel stays last and has no number of its own, so it is always one past the
+            /// type listed just before it. A new type goes directly above it with the next number.
             /// </summary>
             eThumbnailTypeMax
         }
@@ -494,9 +496,9 @@
         /// </summary>
         public enum ViewType
         {
-            eMainView,
-            eDetailView,
-            eGroupView
+            eMainView = 0,
+            eDetailView = 1,
+            eGroupView = 2
         }
         /// <summary>
         /// These numeric states are separate from the string install status constants above; a
@@ -504,15 +506,17 @@
         /// </summary>
         public enum AppStatus
         {
-            None,
-            AppInstalling,
-            AppInstalled,
-            AppRemoved
+            None = 0,
+            AppInstalling = 1,
+            AppInstalled = 2,
+            AppRemoved = 3
         }
 
         // Message Box Type
         /// <summary>
-        /// Specifies message box type to show proper message box
+        /// Specifies message box type to show proper message box. Each number is fixed once given:
+        /// a new type takes a free one (13, 39, or 55 and up while below eMsgBoxTypeMax) wherever
+        /// it is listed, and all other types keep theirs.
         /// </summary>
         public enum MsgBoxType
         {
@@ -521,80 +525,74 @@
             /// shared value may return either name, and a switch cannot have case labels for both
             /// names of one value.
             /// </summary>
-            eMsgBoxTypeNone,
+            eMsgBoxTypeNone = 0,
             MSGBOX_NONE = eMsgBoxTypeNone,
-            /// <summary>
-            /// Implicit numbering continues from the alias's value 0, so this member is 1 and
-            /// eMsgBoxTypeDeleteMyApps is 12.
-            /// </summary>
-            eMsgBoxTypeMemoryFullConnectUsbInstall,
-            eMsgBoxTypeDldBeforeRate,
-            eMsgBoxTypeAppsyncError,
-            eMsgBoxTypeNetworkError,
-            eMsgBoxTypeInstallFail,
-            eMsgBoxTypeRequireNetwork,
-            eMsgBoxTypeInvalidCoupon,
-            eMsgBoxTypeRateing,
-            eMsgBoxTypePin,
-            eMsgBoxTypeLatestVersionsOfAllApps,
-            eMsgBoxTypeServerErrorGuide,
-            eMsgBoxTypeDeleteMyApps,
+            eMsgBoxTypeMemoryFullConnectUsbInstall = 1,
+            eMsgBoxTypeDldBeforeRate = 2,
+            eMsgBoxTypeAppsyncError = 3,
+            eMsgBoxTypeNetworkError = 4,
+            eMsgBoxTypeInstallFail = 5,
+            eMsgBoxTypeRequireNetwork = 6,
+            eMsgBoxTypeInvalidCoupon = 7,
+            eMsgBoxTypeRateing = 8,
+            eMsgBoxTypePin = 9,
+            eMsgBoxTypeLatestVersionsOfAllApps = 10,
+            eMsgBoxTypeServerErrorGuide = 11,
+            eMsgBoxTypeDeleteMyApps = 12,
             // Its reply carries the button and the extraParams given, as deleting needs them back.
             MSGBOX_APP_NOT_FOUND_MS_VODEPOT_EXPERIENCE = eMsgBoxTypeDeleteMyApps,
             /// <summary>
-            /// The explicit 14 leaves 13 unused; C# allows duplicate enum values without error, so
-            /// adding two members after eMsgBoxTypeDeleteMyApps would silently give the second one
-            /// the same number as this member.
+            /// 13 is unused. C# allows duplicate enum values without error, so the compiler does
+            /// not object when a new type takes a number that is already in use.
             /// </summary>
             eMsgBoxTypeFailDownload = 14,
-            eMsgBoxTypeCanntDownloadtousb,
-            eMsgBoxTypeSmarthubInfo,
-            eMsgBoxTypeNetwork,
-            eMsgBoxTypeOptionMenu,
-            eMsgBoxTypeContextMenu,
-            eMsgBoxTypeDevelop,
-            eMsgBoxTypeFailToUninstall,
-            eMsgBoxTypeNotSupportMls,
-            eMsgBoxTypeUsbNotConnect,
-            eMsgBoxTypeSmarthubInfoView,
-            eMsgBoxTypeNoAppDelete,
-            eMsgBoxTypeDim,
-            eMsgBoxTypeAppCanNotDelete,
-            eMsgBoxTypeFailAddToHome,
-            eMsgBoxTypeDldBeforeAddHome,
-            eMsgBoxTypeAlreadyAddAppHomeScreen,
-            eMsgBoxTypeRechedMaxximumItemAllowed,
-            eMsgBoxTypeInsufficientToUpdate,
-            eMsgBoxTypeInsufficientToDownload,
-            eMsgBoxTypeInsufficientToDownloadInternal,
-            eMsgBoxTypeLaunchHelper,
-            eMsgBoxTypeExpiredApp,
+            eMsgBoxTypeCanntDownloadtousb = 15,
+            eMsgBoxTypeSmarthubInfo = 16,
+            eMsgBoxTypeNetwork = 17,
+            eMsgBoxTypeOptionMenu = 18,
+            eMsgBoxTypeContextMenu = 19,
+            eMsgBoxTypeDevelop = 20,
+            eMsgBoxTypeFailToUninstall = 21,
+            eMsgBoxTypeNotSupportMls = 22,
+            eMsgBoxTypeUsbNotConnect = 23,
+            eMsgBoxTypeSmarthubInfoView = 24,
+            eMsgBoxTypeNoAppDelete = 25,
+            eMsgBoxTypeDim = 26,
+            eMsgBoxTypeAppCanNotDelete = 27,
+            eMsgBoxTypeFailAddToHome = 28,
+            eMsgBoxTypeDldBeforeAddHome = 29,
+            eMsgBoxTypeAlreadyAddAppHomeScreen = 30,
+            eMsgBoxTypeRechedMaxximumItemAllowed = 31,
+            eMsgBoxTypeInsufficientToUpdate = 32,
+            eMsgBoxTypeInsufficientToDownload = 33,
+            eMsgBoxTypeInsufficientToDownloadInternal = 34,
+            eMsgBoxTypeLaunchHelper = 35,
+            eMsgBoxTypeExpiredApp = 36,
             MSGBOX_APPS_APP_NOT_FOUND_TV_SHOP_EXPEIENCE = eMsgBoxTypeExpiredApp,
-            eMsgBoxTypeNeedSignInSso,
-            eMsgBoxTypeSetHeaderFail,
-            /// <summary>
-            /// eMsgBoxTypeSetHeaderFail is 38, so the explicit 40 leaves 39 unused, and the members
-            /// that follow count up from 41.
+            eMsgBoxTypeNeedSignInSso = 37,
+            eMsgBoxTypeSetHeaderFail = 38,
+            /// <summary>
+            /// 39 is unused.
             /// </summary>
             eMsgBoxTypePressReturnButton = 40,
-            eMsgBoxTypeConnectSeverError,
-            eMsgBoxTypeStoreVersion,
-            eMsgBoxTypeFunctionNotSupport,
-            eMsgBoxTypeNetworkErrorPopupHTV,
-            eMsgBoxTypeServerErrorNetwork,
-            eMsgBoxTypeAppNotSupport,
-            eMsgBoxTypeGroupEmpty,
-            eMsgBoxTypeEUUserCount,
-            eMsgBoxTypeBetaTestError,
-            eMsgBoxTypeIsNeedUpdate,
-            /// <summary>
-            /// This alias shares 50 with eMsgBoxTypeIsNeedUpdate; numbering then resumes at 51.
+            eMsgBoxTypeConnectSeverError = 41,
+            eMsgBoxTypeStoreVersion = 42,
+            eMsgBoxTypeFunctionNotSupport = 43,
+            eMsgBoxTypeNetworkErrorPopupHTV = 44,
+            eMsgBoxTypeServerErrorNetwork = 45,
+            eMsgBoxTypeAppNotSupport = 46,
+            eMsgBoxTypeGroupEmpty = 47,
+            eMsgBoxTypeEUUserCount = 48,
+            eMsgBoxTypeBetaTestError = 49,
+            eMsgBoxTypeIsNeedUpdate = 50,
+            /// <summary>
+            /// This alias shares 50 with eMsgBoxTypeIsNeedUpdate.
             /// </summary>
             APPS_LAUNCHPAGE_UPDATE_POPUP = eMsgBoxTypeIsNeedUpdate,
-            eMsgBoxTypeTermsAgreement,
-            APPS_LAUNCHPAGE_UPDATE_POPUP_WEAK,
-            APPS_TV_CHANGE_TV_SETTING_CONFIRM,
-            eMsgBoxTypeQuavilorAccountLogInReminderSso,
+            eMsgBoxTypeTermsAgreement = 51,
+            APPS_LAUNCHPAGE_UPDATE_POPUP_WEAK = 52,
+            APPS_TV_CHANGE_TV_SETTING_CONFIRM = 53,
+            eMsgBoxTypeQuavilorAccountLogInReminderSso = 54,
             /// <summary>
             /// eMsgBoxTypeQuavilorAccountLogInReminderSso is 54, so eMsgBoxTypeMax is a fixed bound
             /// of 100 rather than a member count.
@@ -613,19 +611,19 @@
             ///<summary>Start updating</summary>
             eStartUpdate = 0,
             ///<summary>Updating</summary>
-            eUpdating,
+            eUpdating = 1,
             ///<summary>Update failed</summary>
-            eUpdateFailed,
+            eUpdateFailed = 2,
             ///<summary>Update completed</summary>
-            eUpdateComplete,
+            eUpdateComplete = 3,
             ///<summary>Download all applications</summary>
-            eDimUpdateAll,
+            eDimUpdateAll = 4,
             ///<summary>Deleted (Move to trash)</summary>
-            eDeleteSuccessfully,
+            eDeleteSuccessfully = 5,
             ///<summary>Two-line toast</summary>
-            BOTTOM_2LINE,
+            BOTTOM_2LINE = 6,
             ///<summary>Information toast, two lines</summary>
-            INFO
+            INFO = 7
         }
 
         /// <summary>
@@ -636,11 +634,11 @@
         {
             None = 0,
             Move = 1, /*!< Move an app */
-            Delete, /*!< Delete an app */
-            AddToHome, /*!< Add to home an app */
-            Reinstall, /*!< Reinstall an app */
-            Lock, /*!< Lock an age_lock app */
-            ViewDetail
+            Delete = 2, /*!< Delete an app */
+            AddToHome = 3, /*!< Add to home an app */
+            Reinstall = 4, /*!< Reinstall an app */
+            Lock = 5, /*!< Lock an age_lock app */
+            ViewDetail = 6
         }
 
         /// <summary>
@@ -654,12 +652,12 @@
             /// ATSubMenu.Move is 1, which here is Delete.
             /// </summary>
             AddToHome = 0, /*!< Add to home an app */
-            Delete, /*!< Delete an app */
-            Lock, /*!< Lock an age_lock app */
-            Move, /*!< Move an app */
-            Reinstall, /*!< Reinstall an app */
-            ViewDetail, /*!< View detail of the app */
-            /** Entry Count */
+            Delete = 1, /*!< Delete an app */
+            Lock = 2, /*!< Lock an age_lock app */
+            Move = 3, /*!< Move an app */
+            Reinstall = 4, /*!< Reinstall an app */
+            ViewDetail = 5, /*!< View detail of the app */
+            /** Entry Count: has no number of its own, so a new entry goes directly above it */
             MAX
         }
 
